The date and times held on a training call answer can contradict each other. An answer can be stored with an end time earlier than its start time, and an answer whose start time is known can still carry a Date of 1 January of year 1. Any search for answers older than some day then picks it up, however recent it is. An answer should never hold an end before its start: the time set last should stand and the conflicting one become empty. An answer with a start time but no real Date should take the day it started. Dates set properly must stay as given.

Three properties describe when an answer was given: Date, StartDateTime and EndDateTime. Today each setter copies its value into its field and does nothing else, so nothing relates the three. The comment above StartDateTime even says that any pair is accepted, including an end before the start. The class can therefore hold two states that make no sense together: a call that finishes before it begins, and a call with a known start whose Date is still DateTime.MinValue.

The Date case matters more than it first seems. The sync view model selects answers with c.Date < Date, probably to clear out old ones. A Date of MinValue is below every realistic cut-off, so such an answer counts as old on the day it is recorded. The training call view model fills Date from Convert.ToDateTime(Common.strTransactionDate).Date, and if that value is a null string, Convert.ToDateTime returns DateTime.MinValue without complaint. A few assignments later the same code sets StartDateTime, so the right day is at hand and simply goes unused.

Take an answer with Date set to MinValue and StartDateTime then set to 5 March 2024 10:00. Under the present setters Date stays 1 January 0001, and a search for anything before 1 March 2024 matches it. With the new setters, assigning the start sees that _Date is still MinValue and stores 5 March 2024 at midnight, so the same search leaves it alone. If Date was already 4 March 2024, it stays 4 March, because the transaction date may legitimately differ from the clock and an explicit date has to win.

I could do the fallback in the Date getter and leave the field as it is, but that would probably fail exactly where it is needed. The UseVariable attribute ties the property to _Date, and I expect Siaqodb to evaluate a Where on that stored field without running the getter. So FillDateFromStart writes _Date itself. Calling it from both the Date and StartDateTime setters makes the outcome independent of which is assigned first. The one consequence is that Date cannot be put back to MinValue while a start time is present, which is the state I want to rule out anyway.

I take the day from the start only, not from the end. A call that begins at 23:50 and ends at 00:10 belongs to the day it began, and if the end could also supply the day, setting the end first would store the wrong one. An answer that has only an end time therefore keeps MinValue. That is a remaining gap, but guessing there would be worse than leaving it plain.

For the reversed pair, the obvious alternative is to throw from the setter. I don't want that here: the view model assigns start and then end while building the answer to be saved, and a device clock corrected in the middle of a call would turn into an exception and probably a lost answer. The answer itself is worth more than its duration. Both properties are already nullable, so an empty time is something the type allows for, whereas a negative duration is not.

Swapping the two values is also tempting, but it goes wrong when an existing object gets new times. Say it holds 9:00 to 10:00 and is being moved to 11:00 to 12:00. Setting the start to 11:00 would swap the pair into 10:00 to 11:00, and setting the end to 12:00 would leave 10:00 to 12:00. If the value set last stands and the other one is cleared, the start becomes 11:00 with no end, and the next assignment completes the right pair. It works the other way round too: moving to 7:00 to 8:00 with the end first clears the 9:00 start, and then 7:00 goes in.

With a truly reversed pair, start 10:00 and then end 9:50, the present code stores both. The new code keeps 9:50 and leaves StartDateTime null, while a Date already taken from that start keeps its day. Equal times are not a conflict, and a pair with either side null is left alone. The comparison uses the plain DateTime operator, which ignores Kind, so mixing UTC and local values could still mislead it; callers probably use one kind throughout.

I add no field, since this is a stored entity and its fields are what gets saved. Two private methods are enough. The comments that say each property stores straight to its field and that any pair is accepted stop being true, so they have to change along with the behaviour.

Tests should pin down the MinValue Date with a start assigned before and after it, an explicit Date surviving a start on another day, a reversed pair in both assignment orders, equal times, null on either side, and moving a complete pair earlier and later in both orders. It is also worth checking that a query on Date against a real store sees the filled day.

@@ -2,7 +2,8 @@
  * Stores one answer given during a training call as a Siaqodb offline entity. TrainingCallId is
  * the sole key, and its field is indexed; customer, question, outlet and sales rep are plain data.
  * The layout follows SurveyMenuAnswers, adding OutletNo and SalesRepId and leaving out
- * VisitDetailNo. Each property stores straight to the field named in its UseVariable attribute.
+ * VisitDetailNo. Each property stores to the field named in its UseVariable attribute; setting
+ * Date, StartDateTime or EndDateTime also keeps those three from contradicting one another.
  */
 using System;
 using Microsoft.Synchronization.ClientServices;
@@ -88,7 +89,9 @@
             }
 
             /// <summary>
-            /// Date is a non-nullable DateTime and defaults to DateTime.MinValue.
+            /// Date is a non-nullable DateTime and defaults to DateTime.MinValue, which counts as
+            /// not set: once StartDateTime is known, the day of the start is stored instead. Any
+            /// other value is kept as given, even when the call started on another day.
             /// </summary>
             DateTime _Date;
             [UseVariable("_Date")]
@@ -101,6 +104,7 @@
                 set
                 {
                     _Date = value;
+                    FillDateFromStart();
                 }
             }
 
@@ -198,8 +202,10 @@
             }
 
             /// <summary>
-            /// StartDateTime and EndDateTime are nullable, and the setters accept any pair,
-            /// including an end before the start.
+            /// StartDateTime and EndDateTime are nullable and never hold an end before the start.
+            /// When a new value conflicts with the other time, the new value stands and the other
+            /// becomes null, so both can be replaced one after the other in either order. Setting
+            /// the start also supplies Date when that is not set.
             /// </summary>
             Nullable<DateTime> _StartDateTime;
             [UseVariable("_StartDateTime")]
@@ -212,6 +218,11 @@
                 set
                 {
                     _StartDateTime = value;
+                    if (EndIsBeforeStart())
+                    {
+                        _EndDateTime = null;
+                    }
+                    FillDateFromStart();
                 }
             }
 
@@ -226,6 +237,32 @@
                 set
                 {
                     _EndDateTime = value;
+                    if (EndIsBeforeStart())
+                    {
+                        _StartDateTime = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when both times are set and the end comes before the start. Equal times, and a
+            /// pair with either side null, are no conflict.
+            /// </summary>
+            bool EndIsBeforeStart()
+            {
+                return _StartDateTime.HasValue && _EndDateTime.HasValue
+                    && _EndDateTime.Value < _StartDateTime.Value;
+            }
+
+            /// <summary>
+            /// Stores the day of the start as Date when no Date is set. It writes the field, not
+            /// just the value read back, so that queries on Date can find the answer by that day.
+            /// </summary>
+            void FillDateFromStart()
+            {
+                if (_Date == DateTime.MinValue && _StartDateTime.HasValue)
+                {
+                    _Date = _StartDateTime.Value.Date;
                 }
             }
 
